OpenFile handles a target that is not an existing file's path badly. An existing folder opens the dialog in its parent, with the folder's path in the name box. A file in a missing folder passes that missing folder on as the starting location. The dialog should start in the right place in both cases.

OpenFile takes targetfile, and when it is not blank it always sets InitialDirectory to Path.GetDirectoryName(targetfile). Later it copies targetfile unchanged into FileName. That assumes targetfile is the path of a file in an existing folder. Callers can pass the last-used folder instead. For an existing folder such as C:\Data, the dialog today starts in C:\ and shows "C:\Data" in the file name box. The user then has to navigate back into the folder and clear the name. When the target's folder has since been deleted, for example D:\Missing\a.txt, InitialDirectory becomes "D:\Missing", a location that does not exist, and FileName still carries that full path.

I want the target to be classified once, before anything is handed to the dialog. If Directory.Exists(targetfile) is true, that folder becomes InitialDirectory and targetfile is cleared to null, so FileName gets nothing. A null target already reaches that assignment today whenever the caller passes none, so this adds no new state. Otherwise I take the directory part and use it only if it is non-empty and exists. When the folder is missing, I reduce targetfile to Path.GetFileName. The name is still offered, but the dialog falls back to its default starting folder, just as it does with no target. I prefer this to pre-creating or walking up to the nearest existing parent. Creating folders from an open dialog would be a side effect, and guessing a parent goes further than the caller asked.

With the new lines, C:\Data gives InitialDirectory "C:\Data" and an empty name box. D:\Missing\a.txt leaves InitialDirectory unset and FileName "a.txt". A normal target such as C:\Data\a.txt still gives "C:\Data" and the full path, as before. A bare name like "a.txt" has an empty directory part, so InitialDirectory is now left alone instead of being set to "". The filter default, CheckFileExists and the return value are unaffected. The comment above the block describes only the blank-target case, so it needs to cover folder targets too. A test should pin the three cases: existing folder, file in an existing folder, and file in a missing folder. It should check InitialDirectory and FileName for each.

@@ -30,10 +30,23 @@
         {
             OpenFileDialog dialog = new OpenFileDialog();
 
-            // With no target file, the dialog keeps its default starting folder.
+            // With no target file, the dialog keeps its default starting folder. A target that is an
+            // existing folder only sets the starting folder; a file in a missing folder keeps its name.
             if (!string.IsNullOrWhiteSpace(targetfile))
             {
-                dialog.InitialDirectory = Path.GetDirectoryName(targetfile);
+                if (Directory.Exists(targetfile))
+                {
+                    dialog.InitialDirectory = targetfile;
+                    targetfile = null;
+                }
+                else
+                {
+                    string folder = Path.GetDirectoryName(targetfile);
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                        dialog.InitialDirectory = folder;
+                    else
+                        targetfile = Path.GetFileName(targetfile);
+                }
             }
             if (string.IsNullOrWhiteSpace(filter))
                 filter = "All files | *.*";
